AcctDesc and SymbolDesc are built from Acct, AcctName and Symbol, but setting those fields announces only the field itself. A view bound to or grouped by either text keeps the old one after, say, an account name arrives late. The nine setters also repeat the same notification logic by hand in differing styles, which makes such a gap easy to miss. Views should hear about a display text whenever a field behind it changes, and all settable properties should follow one shared notification rule. Existing notifications for the properties themselves must stay exactly as they are.

The row exposes nine settable properties, and every setter has the same shape: compare the incoming value with the backing field, store it if it differs, then call OnPropertyChanged with the property's own name. That is correct for the property itself. What it leaves out is that two read-only texts, AcctDesc and SymbolDesc, are computed from some of these fields on each read, and nothing ever announces them.

In WPF that matters, because a binding reads its source once and then reads it again only when the source raises a change for the bound property name. A binding on AcctDesc does not listen for AcctName. The getter would return the right text if anyone asked, but nobody has a reason to ask. Live grouping depends on the same signal, and the comment in the account getter says outright that rows group by this text.

Take a row with Acct "A1" and no AcctName. AcctDesc returns "A1". Now AcctName is set to "Main". Under the present lines the field is stored and one change goes out, for AcctName. A cell bound to AcctDesc still shows "A1", while a direct read gives "A1_Main". Under the new lines two changes go out, AcctName first and AcctDesc second, and the cell reads "A1_Main".

This order of events is plausible. The statistics code builds its lookup key from Acct, AcctType, TradeSide and Symbol, with no account name, so the name is probably filled in by a later step. I still have to check whether that ever happens once a row is bound, but the row should not rely on its callers finishing before a view attaches.

The smallest fix is three extra OnPropertyChanged calls, in the setters of Acct, AcctName and Symbol. It works, but it leaves the cause in place: nine hand-written copies of one rule, where a dependency is just one more line that somebody may forget. The copies have drifted already. Most use !=, while AcctType and Qty go through object.Equals and need comments to explain that the result is the same anyway.

So I put the rule in one place. A private UpdateField compares, stores and announces, and it takes the names of any dependent properties after the property's own name. Each setter becomes a single call. The dependency is then plain where the value changes: Acct and AcctName both list AcctDesc, Symbol lists SymbolDesc, and the other six list nothing.

The comparison needs care, because the setters must keep raising exactly what they raise today for their own names. For strings and ints, EqualityComparer<T>.Default compares by value, as string's != and the boxed object.Equals do now. Null is handled as well: null over null is silent, and null over "A1" is a change. Setting Qty to 100 over 100 raises nothing before or after.

Doubles are the trap. Amount and AvgPrice use the != operator, and by that operator NaN differs from NaN. The default comparer calls double.Equals, which treats two NaNs as equal. If AvgPrice is NaN and NaN is assigned again, the present setter raises a change, while a purely generic helper would stay silent. An average with a zero quantity behind it could well be NaN, so this is not only theoretical.

I therefore add an overload of UpdateField for double that tests with ==. Since field == value is false for NaN, it goes on to store and announce, just as the != test does. C# prefers the non-generic overload when both fit, so the two double setters reach it without a special name. It also keeps the exact comparison: an amount that differs only in its last bits still counts as a change, and the comment saying so moves to where the comparison now lives.

I considered announcing a dependent text only when it really differs, by reading it before and after the store. I decide against it because SymbolDesc calls GetCommodityName on every read, so each change of Symbol would cost two lookups, even on a throwaway key that no view ever binds. Announcing without reading costs nothing when nobody listens. The price is an occasional spare notification: AcctName going from null to an empty string leaves AcctDesc at the bare account but still announces it, and a binding simply reads the same text again.

Order matters a little. The field is stored before anything is raised, as now, so a handler that reads AcctDesc while handling the AcctName change already sees the new text. The property's own change comes first and the dependent one follows, which means existing subscribers see the same event as before at the same point, with at most one more after it. A handler that reacts to every change regardless of name runs once more when Acct, AcctName or Symbol changes, and that is the only difference a subscriber can notice.

The helpers are private. No other code needs them, and the property names, types and accessors stay as they are, so object initializers and the statements that copy Qty, Amount and AvgPrice onto an existing row compile and behave as today. EqualityComparer<T> lives in System.Collections.Generic, so that import comes along. The comments in the two computed getters now say which setters announce them, because whoever adds another field to either text has to extend the matching setter.

One limit remains. SymbolDesc also depends on what GetCommodityName returns, and the row has no signal for that. If a commodity name is loaded after the row is displayed, the text stays stale until Symbol changes. Solving that would need an event from the lookup side, which does not belong in this row, so I leave it.

A test should subscribe to a row and record the names raised. Setting AcctName to "Main" on a row with Acct "A1" should give AcctName then AcctDesc, with AcctDesc reading "A1_Main"; setting it to "Main" again should give nothing. Changing Symbol should give Symbol then SymbolDesc. TradeSide, AcctType, Tag and the three totals should each raise only their own name, and assigning NaN to AvgPrice twice should raise AvgPrice twice, which pins down the double comparison.

@@ -6,6 +6,7 @@
  */
 using CATSBizManager_CSharp;
 using System;
+using System.Collections.Generic;
 
 namespace WCATSWPF.ViewModel.Strategy.TradeSvc
 {
@@ -35,33 +36,69 @@
         /// 成交数量
         /// </summary>
         protected int _Qty;
+
+        /// <summary>
+        /// Shared body of the setters. A value equal to the current one does nothing. A different
+        /// one is stored first and announced afterwards, so handlers already read the new state.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value passed to the setter</param>
+        /// <param name="propertyName">Property that owns the field</param>
+        /// <param name="dependentNames">Computed properties whose text is built from this one</param>
+        private void UpdateField<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            // The default comparer compares strings and ints by value and accepts null.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            AnnounceChange(propertyName, dependentNames);
+        }
+
+        /// <summary>
+        /// Version for the double totals, chosen over the generic one by overload resolution.
+        /// </summary>
+        private void UpdateField(ref double field, double value, string propertyName)
+        {
+            // The double comparison is exact, so a recomputed amount that differs only in its last
+            // bits still raises a change. NaN never equals NaN here, so assigning it again raises a
+            // change too; the default comparer would treat the two as equal.
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            AnnounceChange(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the change of the property itself, then one for each text computed from it.
+        /// </summary>
+        private void AnnounceChange(string propertyName, params string[] dependentNames)
+        {
+            OnPropertyChanged(propertyName);
+            // The texts are not read or compared here, because SymbolDesc looks up the commodity
+            // name on every read. A listener may be told about a text that came out the same.
+            foreach (string dependentName in dependentNames)
+            {
+                OnPropertyChanged(dependentName);
+            }
+        }
+
         /// <summary>
         /// 账户
         /// </summary>
         public string Acct
         {
             get { return _Acct; }
-            set
-            {
-                if (_Acct != value)
-                {
-                    _Acct = value;
-                    OnPropertyChanged(nameof(Acct));
-                }
-            }
+            set { UpdateField(ref _Acct, value, nameof(Acct), nameof(AcctDesc)); }
         }
 
         public string AcctName
         {
             get { return _AcctName; }
-            set
-            {
-                if (_AcctName != value)
-                {
-                    _AcctName = value;
-                    OnPropertyChanged(nameof(AcctName));
-                }
-            }
+            set { UpdateField(ref _AcctName, value, nameof(AcctName), nameof(AcctDesc)); }
         }
         /// <summary>
         /// 账户类型
@@ -69,16 +106,7 @@
         public string AcctType
         {
             get => _AcctType;
-            set
-            {
-                // object.Equals here compares by value through string's Equals override, so it
-                // behaves like the != used by the other setters.
-                if (!object.Equals(_AcctType, value))
-                {
-                    _AcctType = value;
-                    OnPropertyChanged(nameof(AcctType));
-                }
-            }
+            set => UpdateField(ref _AcctType, value, nameof(AcctType));
         }
         /// <summary>
         /// 商品
@@ -86,14 +114,7 @@
         public string Symbol
         {
             get { return _Symbol; }
-            set
-            {
-                if (_Symbol != value)
-                {
-                    _Symbol = value;
-                    OnPropertyChanged(nameof(Symbol));
-                }
-            }
+            set { UpdateField(ref _Symbol, value, nameof(Symbol), nameof(SymbolDesc)); }
         }
         /// <summary>
         /// 交易方向
@@ -101,14 +122,7 @@
         public string TradeSide
         {
             get { return _TradeSide; }
-            set
-            {
-                if (_TradeSide != value)
-                {
-                    _TradeSide = value;
-                    OnPropertyChanged(nameof(TradeSide));
-                }
-            }
+            set { UpdateField(ref _TradeSide, value, nameof(TradeSide)); }
         }
         /// <summary>
         /// 成交金额
@@ -116,16 +130,7 @@
         public double Amount
         {
             get => _Amount;
-            set
-            {
-                // The double comparison is exact, so a recomputed amount that differs only in its
-                // last bits still raises a change.
-                if (_Amount != value)
-                {
-                    _Amount = value;
-                    OnPropertyChanged(nameof(Amount));
-                }
-            }
+            set => UpdateField(ref _Amount, value, nameof(Amount));
         }
         /// <summary>
         /// 成交均价
@@ -133,14 +138,7 @@
         public double AvgPrice
         {
             get => _AvgPrice;
-            set
-            {
-                if (_AvgPrice != value)
-                {
-                    _AvgPrice = value;
-                    OnPropertyChanged(nameof(AvgPrice));
-                }
-            }
+            set => UpdateField(ref _AvgPrice, value, nameof(AvgPrice));
         }
         /// <summary>
         /// 成交量
@@ -148,30 +146,14 @@
         public int Qty
         {
             get => _Qty;
-            set
-            {
-                // object.Equals boxes both ints and compares their values, so the result matches a
-                // plain !=; setting 100 over 100 raises nothing.
-                if (!object.Equals(_Qty, value))
-                {
-                    _Qty = value;
-                    OnPropertyChanged(nameof(Qty));
-                }
-            }
+            set => UpdateField(ref _Qty, value, nameof(Qty));
         }
 
         protected string _Tag = string.Empty;
         public string Tag
         {
             get { return _Tag; }
-            set
-            {
-                if (_Tag != value)
-                {
-                    _Tag = value;
-                    OnPropertyChanged(nameof(Tag));
-                }
-            }
+            set { UpdateField(ref _Tag, value, nameof(Tag)); }
         }
 
         public string AcctDesc
@@ -180,6 +162,8 @@
             {
                 // With AcctName "Main" and Acct "A1" this returns "A1_Main". A blank name returns
                 // Acct alone, so rows without a name group under the bare account.
+                // The setters of Acct and AcctName announce AcctDesc; a further field read here
+                // has to name AcctDesc in its setter as well.
                 if (!AcctName.IsNullOrEmptyOrWhiteSpace())
                 {
                     return $"{Acct}_{AcctName}";
@@ -194,6 +178,8 @@
             {
                 // The underscore is always present, followed by whatever GetCommodityName returns
                 // for the symbol.
+                // The setter of Symbol announces SymbolDesc. A commodity name that changes later
+                // for the same symbol is not announced.
                 return $"{Symbol}_{Helper.WHelper.GetCommodityName(Symbol)}";
             }
         }
